Make the checkout info window's joystick focus reliable. Opening it with a joystick for a dish that has no mistake images fails, because the window always selects the first image. Switching to the mouse and back during one viewing throws the player to the first mistake again and can replace the selection that should return when the window closes. A later mouse-only viewing can also restore a selection left from an earlier one. A dish without mistakes should open cleanly, the player's place should survive a controller switch, and closing should restore the selection from before joystick control began in that viewing.

The joystick half of this window rests on two assumptions: there is always at least one mistake image, and joystick control begins exactly once per viewing. Neither is guaranteed by the code. CreateJoystickSetup gathers taste, technical and temperature images into one local list, then hands it to SetFirstElementAsActive, which indexes element 0 directly. The comment above the list even says that selecting index 0 requires at least one image, but nothing checks it.

The empty case is the most serious. Take a dish with zero taste, zero technical and zero temperature images. All three AddRange calls add nothing, selectables has a Count of 0, and selectables[0] throws an ArgumentOutOfRangeException. By then previousSelectedGameObject is overwritten, AllowInternalInputHandle is true and ShowInfo has run, so the window is left half set up. A well-cooked dish is precisely the one likely to reach this.

The second weakness is the stored selection. CreateJoystickSetup writes previousSelectedGameObject every time it runs. If it runs again while an image is already focused, it stores that image as the thing to return to. If the player goes to the mouse, clicks somewhere and returns to the joystick, it stores whatever that click left selected, possibly nothing. Either way the panel focus from before the window is lost.

The third is the lifetime of that field. OnWindowClosed calls ClearJoystickSetup, which passes previousSelectedGameObject to the EventSystem, but nothing resets the field afterwards. In a viewing that only uses the mouse, closing therefore selects the object remembered from an earlier joystick viewing. In the very first mouse-only viewing the field is null, so closing clears the selection. I want every mouse-only viewing to behave like that first one.

Finally there is the lost place. With two taste images and one technical image the list has three entries, at indices 0, 1 and 2. A player reading the technical mistake at index 2 who nudges the mouse and then picks up the joystick lands on index 0 today. With my version the focus returns to index 2. That matters because the window exists to be read, and starting over is a nuisance when a dish has many mistakes.

I treat all of this as one piece of state rather than adding a count check alone. The list becomes a field, mistakeSelectables, filled when the joystick setup is built and emptied when it is cleared. Beside it sit hasStoredSelection, which says whether this viewing has already saved the outside selection, and focusedMistakeIndex, which holds the player's place. A bare check would stop the exception but leave the restore problems untouched.

For the stored selection, I save only when hasStoredSelection is false, and reset the flag together with the field in OnWindowClosed. I considered a flag that follows the joystick setup instead, dropping when the player goes to the mouse. That handles a repeated setup, but not joystick, mouse, click, joystick, because the return would save again. Once per viewing is the rule that matches what closing has to restore.

For the place, RememberFocusedMistake looks up the EventSystem's current selection in the list and keeps the index if it finds one. The controller handler calls it before its switch, because ClearJoystickSetup moves the selection away. If the list is empty, as after a mouse-to-keyboard change, FindIndex gives -1 and the remembered index stays as it is. This relies on the selection still being on the image when the event arrives, which is probably so but should be checked in play.

I keep an index rather than a reference to the image. The dish data probably does not change during a viewing, so the same index should mean the same mistake, and an index is harmless if the images are rebuilt. SelectFocusedMistake falls back to 0 when the index is not below Count. With a remembered 2 and only two images, 2 >= 2 holds and the first image is selected, so there is no new way to run off the end.

With no images, I switch the internal input handling back off, hide the info again and clear the selection. Clearing is deliberate: leaving the old selection would let a submit press act on something in the panels behind. I thought about selecting backButton, but a press that opens the window might then also activate it in the same frame. Back input is already handled in HandleInput, so the player can still leave.

HandleInput needs a matching change. It copies HighlightPosition to the taste info panel on every frame under joystick control, and with no images there is no highlight worth following. I add a check that mistakeSelectables has entries and adjust the summary, which would otherwise claim the panel always moves. The back check stays ahead of it and is independent of mistakes.

I keep the order in which the images are read: ShowInfo still runs before the lists are gathered. Today the Select calls are lazy and only evaluate at AddRange, after ShowInfo. SetData probably fills the images earlier, which would let me test for emptiness first, but I have not confirmed that, and calling HideInfo in the empty case costs little. Navigation order also stays taste, technical, temperature.

ClearJoystickSetup still restores the selection and hides the info unconditionally, because a mouse user may have the info open when closing. Only the list clearing is new there. GUIShelterCheckout calls the three OpenWindow overloads, CloseWindow and HandleInput, and none of those signatures change. Callers notice only the differences described: no failure on a clean dish, a kept place, and a correct selection on close.

Tests should pin down four things. A dish without images opens under joystick control without throwing, has nothing selected, and restores the earlier selection on close. With three images, moving to index 2, switching to mouse and back selects index 2. Clearing the selection during the mouse phase does not change what closing restores. A mouse-only viewing after a joystick one ends with no selection, and a fresh joystick viewing starts at index 0.

@@ -2,9 +2,11 @@
  * Window that explains how a dish scored against a special order, a quest requirement or a
  * faction, listing above the score details only the criteria the dish failed. Opening it
  * subscribes to controller changes, and closing it unsubscribes. With a joystick, it stores the
- * current UI selection, turns the mistake images into a navigable set and selects the first one;
- * on close, or when the player returns to mouse or keyboard, it restores that selection. The back
- * button or back input returns to the selection panels through GUIShelterCheckout.
+ * current UI selection once per opening, turns the mistake images into a navigable set and selects
+ * the one the player was last on, at first the first one; a dish without mistakes leaves nothing
+ * selected. On close, or when the player returns to mouse or keyboard, it restores the stored
+ * selection. The back button or back input returns to the selection panels through
+ * GUIShelterCheckout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,17 @@
         [SerializeField]
         private Button backButton;
 
+        // Mistake images the joystick can move between, in navigation order. Empty while there is
+        // no joystick setup, and for a dish without mistakes.
+        private readonly List<Selectable> mistakeSelectables = new List<Selectable>();
+
         private GameObject previousSelectedGameObject;
+
+        // Whether previousSelectedGameObject was already stored during this opening.
+        private bool hasStoredSelection;
+
+        // Place in mistakeSelectables to return to after a controller switch.
+        private int focusedMistakeIndex;
 
         protected override bool ShouldHideCursorForJoystick => true;
 
@@ -41,14 +53,15 @@
 
         /// <summary>
         /// Called each frame by GUIShelterCheckout while this window is open. Under joystick
-        /// control, the taste info panel is moved to the current highlight every frame.
+        /// control, the taste info panel is moved to the current highlight every frame, as long
+        /// as there are mistakes to highlight.
         /// </summary>
         public void HandleInput() {
             if (ShelterInputUtils.BackOrClose()) {
                 Return();
             }
 
-            if (Game.Input.JoystickControl) {
+            if (Game.Input.JoystickControl && mistakeSelectables.Count > 0) {
                 guiDishDetails.Mistakes.JoystickTasteInfoPanelPosition = guiDishDetails.Mistakes.HighlightPosition;
             }
         }
@@ -99,6 +112,9 @@
 
         private void InputOnOnControllerChanged(ControllerType controllerType) {
             CheckCursor(ShouldHideCursorForJoystick);
+
+            // Done first, because clearing the joystick setup moves the selection away.
+            RememberFocusedMistake();
 
             switch (controllerType) {
                 case ControllerType.Mouse:
@@ -122,44 +138,81 @@
 
         private void CreateJoystickSetup() {
             // Saved so ClearJoystickSetup can restore the focus that was selected before this
-            // window took over.
-            previousSelectedGameObject = EventSystem.current.currentSelectedGameObject;
+            // window took over. Later setups in the same opening keep the first value, since the
+            // selection may by then be one of this window's own elements.
+            if (!hasStoredSelection) {
+                previousSelectedGameObject = EventSystem.current.currentSelectedGameObject;
+                hasStoredSelection = true;
+            }
+
             guiDishDetails.Mistakes.AllowInternalInputHandle = true;
             guiDishDetails.Mistakes.ShowInfo();
-
+            CollectMistakeSelectables();
+
+            if (mistakeSelectables.Count == 0) {
+                // Nothing to move between. The selection is cleared so that a submit press does
+                // not reach the panels behind; back input still works through HandleInput.
+                guiDishDetails.Mistakes.AllowInternalInputHandle = false;
+                guiDishDetails.Mistakes.HideInfo();
+                EventSystem.current.SetSelectedGameObject(null);
+                return;
+            }
+
+            UpdateShopElementsNavigation(mistakeSelectables);
+            SelectFocusedMistake();
+        }
+
+        private void CollectMistakeSelectables() {
             // The order of the list sets the navigation order: taste, then technical, then
-            // temperature images. Selecting index 0 requires at least one image.
-            IEnumerable<Selectable> tasteSelectables = guiDishDetails.Mistakes.TasteImages.Select(value => (Selectable)value);
-            IEnumerable<Selectable> technicalSelectables = guiDishDetails.Mistakes.TechnicalImages.Select(value => (Selectable)value);
-            IEnumerable<Selectable> temperatureSelectables = guiDishDetails.Mistakes.TemperatureImages.Select(value => (Selectable)value);
-
-            List<Selectable> selectables = new List<Selectable>();
-            selectables.AddRange(tasteSelectables);
-            selectables.AddRange(technicalSelectables);
-            selectables.AddRange(temperatureSelectables);
-            
-            UpdateShopElementsNavigation(selectables);
-            SetFirstElementAsActive(selectables);
+            // temperature images.
+            mistakeSelectables.Clear();
+            mistakeSelectables.AddRange(guiDishDetails.Mistakes.TasteImages.Select(value => (Selectable)value));
+            mistakeSelectables.AddRange(guiDishDetails.Mistakes.TechnicalImages.Select(value => (Selectable)value));
+            mistakeSelectables.AddRange(guiDishDetails.Mistakes.TemperatureImages.Select(value => (Selectable)value));
         }
 
         private void UpdateShopElementsNavigation(IReadOnlyList<Selectable> selectables) {
             selectables.SetAutoNavigation(false, false);
         }
 
-        private void SetFirstElementAsActive(IReadOnlyList<Selectable> selectables) {
-            selectables[0].Select();
-        }
-
         /// <summary>
-        /// Clearing on close restores the earlier selection and hides the mistake info, even when
-        /// no joystick was used.
+        /// Selects the mistake the player was last on, or the first one if that place no longer
+        /// exists. Requires at least one image.
+        /// </summary>
+        private void SelectFocusedMistake() {
+            if (focusedMistakeIndex >= mistakeSelectables.Count) {
+                focusedMistakeIndex = 0;
+            }
+
+            mistakeSelectables[focusedMistakeIndex].Select();
+        }
+
+        private void RememberFocusedMistake() {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            int index = mistakeSelectables.FindIndex(value => value.gameObject == selected);
+
+            // Without a focused mistake, the place remembered earlier stays valid.
+            if (index >= 0) {
+                focusedMistakeIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Clearing on close restores the stored selection and hides the mistake info, even when
+        /// no joystick was used; in that case nothing is stored and the selection is cleared.
         /// </summary>
         protected override void OnWindowClosed() {
             base.OnWindowClosed();
             ClearJoystickSetup();
+
+            // The next opening stores its own selection and starts at the first mistake.
+            previousSelectedGameObject = null;
+            hasStoredSelection = false;
+            focusedMistakeIndex = 0;
         }
 
         private void ClearJoystickSetup() {
+            mistakeSelectables.Clear();
             EventSystem.current.SetSelectedGameObject(previousSelectedGameObject);
             guiDishDetails.Mistakes.AllowInternalInputHandle = false;
             guiDishDetails.Mistakes.HideInfo();
